Code that receives a CMsg of this family has no way to get the matching typed object from the message alone. Each class keeps its message number inside its constructor, so a receiver has to know the type beforehand or keep its own copy of the number-to-class list, which can drift from this file. We want one place that takes a received message and returns the right object, already loaded, and that can say whether a number belongs to this family. Unrelated numbers must be reported quietly, without an exception. Existing classes must keep behaving as they do.

The file converts between CMsg and typed objects, but the reading direction is only half served. Every class can load itself from a CMsg once somebody has created an instance of it. Nothing answers the question that comes before that, namely which class a given CMsg belongs to. The message carries its own number and each class knows the number it stands for, yet the two are never brought together in a form a receiver can use.

The cause sits in the constructors. Each one assigns a bare literal to m_iMsgNum, for example 3893 in M_IrSwapVanillaBdt and 3888 in M_IrNoteRatCombiGsHwMc. To learn the number of a class, a caller has to create an instance first, and m_iMsgNum is an inherited field that may not even be accessible from outside. So a receiver that wants to dispatch has to retype the literals, and nothing then ties its copy to the constructors here.

Take a message whose own number is 3886. Today the caller must already know to write new M_IrNoteRatCombiTrHwMc() and call Load on it. If it picks the close neighbour M_IrNoteRatCombiGsHwMc instead, the expected number is 3888 and the received one is 3886, so the comparison in Load sees a mismatch. That comparison confirms a guess that was already made; it does not help to make the right one.

With the new lines the same message goes to CIrMsgLoader.Load. That method reads 3886 through GetSelfNum, Create reaches the case for M_IrNoteRatCombiTrHwMc.MSG_NUM, and a fresh object of that class is returned after its own Load has run. The number check inside the object still happens, and it holds because the object was chosen by that very number.

For the number itself I give each class a public constant, MSG_NUM, and have the constructor assign m_iMsgNum from it. The literal then stands in one place per class, and both the constructor and the lookup read it from there. Writing the literals a second time in the lookup would be shorter, but it would create inside this file the same drift that I want to spare the receivers.

I choose a switch over a table filled at run time. The case labels are constants, so two classes that accidentally share a number stop the build, whereas a dictionary would fail at start-up or silently keep one of the two. A switch also needs no shared state and no initialisation order. Reflection over the subclasses of CMsgBase would avoid the list altogether, but it would hide which messages are supported and would probably pull in types from outside this family.

The list does have to be maintained. A new message class that lacks a case in Create compiles and is simply not found. I accept that, because the list sits at the top of the same file, and the header comment now says that a new class needs both its MSG_NUM and a case. The header also spoke of each class extending CMsgBase, which is no longer true once the loader is there, so it now says each message class.

A number without a class here is an ordinary situation, since a receiver probably handles other families too. Create therefore falls through to default and returns null, and Load hands that null on. With 4000, for instance, no case matches, no object is created and no exception arises from the lookup. The caller can then try the next family or report the message in its own way.

A null message also gives null from the loader. There is no number to look up in that case, so no type can be chosen, and returning some empty object would be a guess. This leaves null with two meanings, which is why IsKnown exists: given a number it says whether this family has a class for it. A caller holding a non-null message needs no such help, because null from Load can then only mean a foreign number.

IsKnown is built on Create and compares the result with null. It creates one object and drops it, which is cheap, since the constructors only set a number and a name. A second switch or an array of numbers would avoid that allocation at the price of another list to keep in step, and a single list is the point of the exercise.

The return type is CMsgBase, because that is the only type the eleven classes are known to share. A receiver tests or casts the result to reach the concrete fields. Load and ToMsg already work through the base reference, as the classes override them, so code that only forwards or prints a message needs no cast. A generic variant taking the expected type would bring back the need to know it beforehand.

Existing callers see no difference in behaviour. The constructors take no arguments as before, m_iMsgNum receives the same values, and the line that sets m_sMsgName stays as it is in every class. What they gain is one public constant on each class and the new static class. I am assuming that CMsgBase has no member called MSG_NUM already; if it had, the compiler would warn about hiding it, so that is worth a glance at build time. The loader's name should likewise be checked against the rest of the namespace.

The order of steps inside the loader's Load matters a little. The object is created first and loaded second, and it is returned only after its Load comes back. Should the object's own Load throw because a child is malformed, the exception passes through unchanged, just as when the caller invokes Load directly. I do not catch it, because turning a damaged message into null would make it look like a foreign one.

A test should go through all eleven numbers, from 3893 down to 3764, and pin the exact type that Create returns for each, since a case returning the wrong class would still compile. It should also check that the ToMsg result of a fresh object reports the number it was created for, which ties the constructor to the constant. For Load it should cover a message built by one class and read back as that same class, a number outside the family giving null, and a null message giving null. IsKnown needs one true and one false case.

@@ -1,14 +1,103 @@
 /*
- * Converts a family of messages between typed objects and the generic CMsg container. Each class
- * extends CMsgBase, sets its own message number and name in the constructor, and holds four or
+ * Converts a family of messages between typed objects and the generic CMsg container. Each message
+ * class extends CMsgBase, sets its own message number and name in the constructor, and holds four or
  * five sub-message fields, each bound to a fixed integer key. Load checks the incoming number and
  * rebuilds every field from the child stored under its key. ToMsg walks the same fields and keys
  * in ascending key order to build a new CMsg, and ToString dumps the fields by label. A key
  * carries the same sub-message type in every class, for example 4675 for M_IrNotionalInfo, so Load
  * and ToMsg of a class must list identical keys.
+ *
+ * CIrMsgLoader picks the class for a received CMsg by its message number. A new message class
+ * needs its own MSG_NUM constant and a case in CIrMsgLoader.Create.
  */
 namespace talvelio
 {
+	/// <summary>
+	/// Turns a received CMsg into the typed object of this file that matches its message number, so
+	/// a receiver need not know the class beforehand. Numbers without a class here are answered
+	/// with null and never with an exception, which leaves the caller free to try another family.
+	/// </summary>
+	public static class CIrMsgLoader
+	{
+		/// <summary>
+		/// Returns a new, empty object of the class that carries the given message number, or null
+		/// if no class in this file does. The labels are the constants the constructors use, so
+		/// two classes sharing a number would not compile.
+		/// </summary>
+		public static CMsgBase Create(int p_iMsgNum)
+		{
+			switch(p_iMsgNum)
+			{
+				case M_IrSwapVanillaBdt.MSG_NUM:
+					return new M_IrSwapVanillaBdt();
+
+				case M_IrNoteRatCombiGsHwMc.MSG_NUM:
+					return new M_IrNoteRatCombiGsHwMc();
+
+				case M_IrNoteRatCombiTrHwMc.MSG_NUM:
+					return new M_IrNoteRatCombiTrHwMc();
+
+				case M_IrNoteDualRAccrAvgFlterTrHwMc.MSG_NUM:
+					return new M_IrNoteDualRAccrAvgFlterTrHwMc();
+
+				case M_IrNoteDualRAccrFlterCpHwMc.MSG_NUM:
+					return new M_IrNoteDualRAccrFlterCpHwMc();
+
+				case M_IrNoteDualRAccrGrHwMc.MSG_NUM:
+					return new M_IrNoteDualRAccrGrHwMc();
+
+				case M_IrNoteSglRAccrCpBdt.MSG_NUM:
+					return new M_IrNoteSglRAccrCpBdt();
+
+				case M_IrNoteVolFlterFsHwMc.MSG_NUM:
+					return new M_IrNoteVolFlterFsHwMc();
+
+				case M_IrNoteVolFlterHwMc.MSG_NUM:
+					return new M_IrNoteVolFlterHwMc();
+
+				case M_IrNoteDualCondFlterGrHwMc.MSG_NUM:
+					return new M_IrNoteDualCondFlterGrHwMc();
+
+				case M_IrNoteCondFlterFsHwTree.MSG_NUM:
+					return new M_IrNoteCondFlterFsHwTree();
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a class in this file carries the given message number. It asks Create, so
+		/// there is no second list of numbers to maintain.
+		/// </summary>
+		public static bool IsKnown(int p_iMsgNum)
+		{
+			return Create(p_iMsgNum) != null;
+		}
+
+		/// <summary>
+		/// Creates the object that matches the message's own number and loads it from the message.
+		/// The result is null for a null message, which has no number to look up, and for a number
+		/// that Create does not know. An exception raised while the object loads itself is passed
+		/// on, so a damaged message is not mistaken for an unknown one.
+		/// </summary>
+		public static CMsgBase Load(CMsg p_pMsg)
+		{
+			if(p_pMsg == null)
+			{
+				return null;
+			}
+
+			CMsgBase pTypedMsg = Create(p_pMsg.GetSelfNum());
+
+			if(pTypedMsg != null)
+			{
+				pTypedMsg.Load(p_pMsg);
+			}
+
+			return pTypedMsg;
+		}
+	}
 	/// <summary>
 	/// Groups five sub-messages under message number 3893. It is the only class here carrying
 	/// M_IrFixed (key 4645) and M_IrVanilla (key 4698), beside M_IrEffSensTreeParam at 4600 and
@@ -27,13 +116,19 @@
 		public M_IrVanilla mIrVanilla;
 
 		/// <summary>
+		/// The message number of this class. Every message class here declares one, read by its
+		/// constructor and by CIrMsgLoader.Create.
+		/// </summary>
+		public const int MSG_NUM = 3893;
+
+		/// <summary>
 		/// Both values are inherited fields. Load compares m_iMsgNum with the incoming message's
 		/// own number, ToMsg passes it to the new CMsg, and ToString prints it together with
 		/// m_sMsgName.
 		/// </summary>
 		public M_IrSwapVanillaBdt()
 		{
-			m_iMsgNum = 3893;
+			m_iMsgNum = MSG_NUM;
 			m_sMsgName = "M_IrSwapVanillaBdt";
 		}
 
@@ -157,9 +252,11 @@
 		public M_IrRatchetCombi mIrRatchetCombi;
 		public M_IrTriggerSwitching mIrTriggerSwitching;
 
+		public const int MSG_NUM = 3888;
+
 		public M_IrNoteRatCombiGsHwMc()
 		{
-			m_iMsgNum = 3888;
+			m_iMsgNum = MSG_NUM;
 			m_sMsgName = "M_IrNoteRatCombiGsHwMc";
 		}
 
@@ -268,9 +365,11 @@
 		public M_IrRatchetCombi mIrRatchetCombi;
 		public M_IrTargetRedemption mIrTargetRedemption;
 
+		public const int MSG_NUM = 3886;
+
 		public M_IrNoteRatCombiTrHwMc()
 		{
-			m_iMsgNum = 3886;
+			m_iMsgNum = MSG_NUM;
 			m_sMsgName = "M_IrNoteRatCombiTrHwMc";
 		}
 
@@ -372,9 +471,11 @@
 		public M_IrNotionalInfo mIrNotionalInfo;
 		public M_IrTargetRedemption mIrTargetRedemption;
 
+		public const int MSG_NUM = 3870;
+
 		public M_IrNoteDualRAccrAvgFlterTrHwMc()
 		{
-			m_iMsgNum = 3870;
+			m_iMsgNum = MSG_NUM;
 			m_sMsgName = "M_IrNoteDualRAccrAvgFlterTrHwMc";
 		}
 
@@ -474,9 +575,11 @@
 		public M_IrHwMcParam mIrHwMcParam;
 		public M_IrNotionalInfo mIrNotionalInfo;
 
+		public const int MSG_NUM = 3861;
+
 		public M_IrNoteDualRAccrFlterCpHwMc()
 		{
-			m_iMsgNum = 3861;
+			m_iMsgNum = MSG_NUM;
 			m_sMsgName = "M_IrNoteDualRAccrFlterCpHwMc";
 		}
 
@@ -576,9 +679,11 @@
 		public M_IrNotionalInfo mIrNotionalInfo;
 		public M_IrTriggerRedemption mIrTriggerRedemption;
 
+		public const int MSG_NUM = 3852;
+
 		public M_IrNoteDualRAccrGrHwMc()
 		{
-			m_iMsgNum = 3852;
+			m_iMsgNum = MSG_NUM;
 			m_sMsgName = "M_IrNoteDualRAccrGrHwMc";
 		}
 
@@ -678,9 +783,11 @@
 		public M_IrNotionalInfo mIrNotionalInfo;
 		public M_IrSingleAccrFixed mIrSingleAccrFixed;
 
+		public const int MSG_NUM = 3815;
+
 		public M_IrNoteSglRAccrCpBdt()
 		{
-			m_iMsgNum = 3815;
+			m_iMsgNum = MSG_NUM;
 			m_sMsgName = "M_IrNoteSglRAccrCpBdt";
 		}
 
@@ -784,9 +891,11 @@
 		public M_IrNotionalInfo mIrNotionalInfo;
 		public M_IrVolatility mIrVolatility;
 
+		public const int MSG_NUM = 3790;
+
 		public M_IrNoteVolFlterFsHwMc()
 		{
-			m_iMsgNum = 3790;
+			m_iMsgNum = MSG_NUM;
 			m_sMsgName = "M_IrNoteVolFlterFsHwMc";
 		}
 
@@ -884,9 +993,11 @@
 		public M_IrNotionalInfo mIrNotionalInfo;
 		public M_IrVolatility mIrVolatility;
 
+		public const int MSG_NUM = 3780;
+
 		public M_IrNoteVolFlterHwMc()
 		{
-			m_iMsgNum = 3780;
+			m_iMsgNum = MSG_NUM;
 			m_sMsgName = "M_IrNoteVolFlterHwMc";
 		}
 
@@ -976,9 +1087,11 @@
 		public M_IrNotionalInfo mIrNotionalInfo;
 		public M_IrTriggerRedemption mIrTriggerRedemption;
 
+		public const int MSG_NUM = 3777;
+
 		public M_IrNoteDualCondFlterGrHwMc()
 		{
-			m_iMsgNum = 3777;
+			m_iMsgNum = MSG_NUM;
 			m_sMsgName = "M_IrNoteDualCondFlterGrHwMc";
 		}
 
@@ -1079,9 +1192,11 @@
 		public M_IrHwTreeParam mIrHwTreeParam;
 		public M_IrNotionalInfo mIrNotionalInfo;
 
+		public const int MSG_NUM = 3764;
+
 		public M_IrNoteCondFlterFsHwTree()
 		{
-			m_iMsgNum = 3764;
+			m_iMsgNum = MSG_NUM;
 			m_sMsgName = "M_IrNoteCondFlterFsHwTree";
 		}
 
